In the section 3.1 report model, every descriptive text is written twice: once in the XML summary and once, word for word, in the `[Display]` name. The six adult/child count columns also repeat the same three indicator titles and the same two age-group qualifiers by hand. If one copy is corrected and the other is not, the text drifts. A wording change then means touching up to a dozen places. Each description should be written once, and the shared qualifiers should come from one place. The names shown to users, the column mappings and the public properties must stay exactly as they are.

The class is an entity for section 3.1 of the report. Each property has a `[Column]` attribute for the database mapping and a `[Display(Name = ...)]` attribute for the label shown in views. Above each property sits an XML `<summary>` block. For twelve of the thirteen scalar properties, that summary is the exact string already in `Display`: "Пользователь модификации", "Дата модификации", "Учетный период", "Тип: 0 - запись, 1 - чтение", "Организация", "Вид организации в сфере социальной защиты", and the six long count descriptions. Every one of these texts is typed twice, a few lines apart.

The only exception is `Id`. Its summary says "Идентификатор" and its display name says "Код". That summary carries information the attribute does not, so it stays. The other twelve summaries add nothing.

The second duplication is inside the display names of the six count properties. They form three adult/child pairs: `CntpersServAdult`/`CntpersServChild`, `CntBedsAdult`/`CntBedsChild` and `CntVisitsAdult`/`CntVisitsChild`. Each pair repeats its indicator title, and every adult name ends in " (инвалиды в возрасте 18 лет и старше)". Every child name ends in " (дети-инвалиды)". That is three titles written twice each and two qualifiers written three times each. A change to the age-group wording, which is the likeliest edit on a statistical form, means finding and fixing six literals, plus six more in the summaries.

I want each piece of text to exist once. For the shared parts I use private `const string` fields: `AdultSuffix`, `ChildSuffix`, `CntpersServTitle`, `CntBedsTitle` and `CntVisitsTitle`. Each display name becomes a concatenation such as `CntBedsTitle + ChildSuffix`. Attribute arguments must be compile-time constants, and in C# the concatenation of two `const string` values is itself a constant expression. So this is legal inside `[Display(Name = ...)]`. The compiler folds the strings, so the metadata stored on the attribute is the same literal as today. A private constant of the class is accessible from attributes on that class's own members.

I considered going the other way: keep the summaries and drop the display names. That is not an option. The `Display` attribute is what the views and any label or validation helpers read at runtime. Summaries are only visible in the editor. Building the summaries from constants is also impossible, because XML doc comments cannot reference constant values. So the attribute is the single place the text should live, and the redundant summaries are removed.

I also considered a resource file for the labels. That would change how the strings are resolved, since `Display` would need `ResourceType`, and it would add a new file for one class. Constants keep everything in this file with no behavioural change.

The constants must not disturb the entity mapping. EF Core maps properties, not `const` fields: a constant is static and has no setter, so it is never picked up as a column. The column names in the `[Column]` attributes stay untouched, so the stored format is unaffected. The public property names also stay the same. The dictionary controller filters on `Executor` and `Socprotectorganizationkind`, and the reports controller iterates over `ReportRazdel31` instances in `ReportOrg`, so both keep compiling and behaving as before. The navigation properties at the bottom of the class are not involved.

Two examples show the result. Today `CntBedsChild` carries `Display(Name = "Число коек (дети-инвалиды)")`. Afterwards it carries `CntBedsTitle + ChildSuffix`. That is "Число коек" followed by " (дети-инвалиды)", which evaluates to "Число коек (дети-инвалиды)", identical to today. Similarly, `CntpersServAdult` today reads "Количество инвалидов, получивших услуги (мероприятия) (инвалиды в возрасте 18 лет и старше)". After the refactor it is "Количество инвалидов, получивших услуги (мероприятия)" plus " (инвалиды в возрасте 18 лет и старше)", the same string. The leading space belongs to the suffix constants, so no part of the concatenation needs its own separator.

The edge case to watch is exactly that spacing. If the space sat in the title instead of the suffix, or appeared in both, the label would change by a character. Views that compare or display these labels would silently differ. Keeping the space only at the start of each suffix reproduces the current texts exactly. I also leave the non-paired labels as plain literals, because each of them is used only once.

A test should pin down the unchanged output. Reading the `DisplayAttribute` of each of the six count properties by reflection should yield exactly the six strings in the current source. A model-building check should confirm that the EF model for this entity still has the same set of mapped properties and column names, with no new member picked up from the constants. The `Id` summary should remain in place, since it is the one comment that says something the attribute does not.

@@ -6,6 +6,13 @@
 {
     public class ReportRazdel31
     {
+        // Общие части наименований показателей по возрастным группам
+        private const string AdultSuffix = " (инвалиды в возрасте 18 лет и старше)";
+        private const string ChildSuffix = " (дети-инвалиды)";
+        private const string CntpersServTitle = "Количество инвалидов, получивших услуги (мероприятия)";
+        private const string CntBedsTitle = "Число коек";
+        private const string CntVisitsTitle = "Количество посещений в день";
+
         /// <summary>
         /// Идентификатор
         /// </summary>
@@ -13,88 +20,52 @@
         [Display(Name = "Код")]
         public int Id { get; set; }
 
-        /// <summary>
-        /// Пользователь модификации
-        /// </summary>
         [Column("modifyuser"), Required]
         [Display(Name = "Пользователь модификации")]
         public int Modifyuser { get; set; }
 
-        /// <summary>
-        /// Дата модификации
-        /// </summary>
         [Column("modifydate"), Required]
         [Display(Name = "Дата модификации")]
         public DateTime Modifydate { get; set; }
 
-        /// <summary>
-        /// Учетный период
-        /// </summary>
         [Column("accountingperiod"), Required]
         [Display(Name = "Учетный период")]
         public int Accountingperiod { get; set; }
 
-        /// <summary>
-        /// Тип: 0 - запись, 1 - чтение
-        /// </summary>
         [Column("type"), Required]
         [Display(Name = "Тип: 0 - запись, 1 - чтение")]
         public short Type { get; set; }
 
-        /// <summary>
-        /// Организация
-        /// </summary>
         [Column("executor"), Required]
         [Display(Name = "Организация")]
         public int Executor { get; set; }
 
-        /// <summary>
-        /// Вид организации в сфере социальной защиты
-        /// </summary>
         [Column("socprotectorganizationkind"), Required]
         [Display(Name = "Вид организации в сфере социальной защиты")]
         public int Socprotectorganizationkind { get; set; }
 
-        /// <summary>
-        /// Количество инвалидов, получивших услуги (мероприятия) (инвалиды в возрасте 18 лет и старше)
-        /// </summary>
         [Column("cntpers_serv_adult")]
-        [Display(Name = "Количество инвалидов, получивших услуги (мероприятия) (инвалиды в возрасте 18 лет и старше)")]
+        [Display(Name = CntpersServTitle + AdultSuffix)]
         public int CntpersServAdult { get; set; }
 
-        /// <summary>
-        /// Количество инвалидов, получивших услуги (мероприятия) (дети-инвалиды)
-        /// </summary>
         [Column("cntpers_serv_child")]
-        [Display(Name = "Количество инвалидов, получивших услуги (мероприятия) (дети-инвалиды)")]
+        [Display(Name = CntpersServTitle + ChildSuffix)]
         public int CntpersServChild { get; set; }
 
-        /// <summary>
-        /// Число коек (инвалиды в возрасте 18 лет и старше)
-        /// </summary>
         [Column("cnt_beds_adult")]
-        [Display(Name = "Число коек (инвалиды в возрасте 18 лет и старше)")]
+        [Display(Name = CntBedsTitle + AdultSuffix)]
         public int CntBedsAdult { get; set; }
 
-        /// <summary>
-        /// Число коек (дети-инвалиды)
-        /// </summary>
         [Column("cnt_beds_child")]
-        [Display(Name = "Число коек (дети-инвалиды)")]
+        [Display(Name = CntBedsTitle + ChildSuffix)]
         public int CntBedsChild { get; set; }
 
-        /// <summary>
-        /// Количество посещений в день (инвалиды в возрасте 18 лет и старше)
-        /// </summary>
         [Column("cnt_visits_adult")]
-        [Display(Name = "Количество посещений в день (инвалиды в возрасте 18 лет и старше)")]
+        [Display(Name = CntVisitsTitle + AdultSuffix)]
         public int CntVisitsAdult { get; set; }
 
-        /// <summary>
-        /// Количество посещений в день (дети-инвалиды)
-        /// </summary>
         [Column("cnt_visits_child")]
-        [Display(Name = "Количество посещений в день (дети-инвалиды)")]
+        [Display(Name = CntVisitsTitle + ChildSuffix)]
         public int CntVisitsChild { get; set; }
 
 
